The host-driven tests each spell out a whole session as one newline-joined string. That makes an empty answer (the cancel in the cancelling test) easy to misread or drop, and the host path and DLL name are repeated in every test. The suite also leaves session behaviour the comments describe untested: that quit stops reading input, that an unknown command does not end the session, and that an invalid answer at either point prompt repeats that prompt and then completes the line. Write each input as its own line and cover these cases.

Three tests go through the host: HelloWorldPromptsThroughTheHost, TestCommandDrawsABlueLineBetweenTwoPoints and CancellingEitherPointDrawsNothing. Each calls TestHost.RunHost with Path.GetTempPath(), one input string and "AbDotCore.dll". The input string holds every answer of the session joined by "\n", with a trailing "\n".

The cancelling test shows why that is awkward. Its input is "Welvavio.TestCommand\n\nWelvavio.TestCommand\n3,4\ncancel\nentities\n". The empty answer that cancels the first run is the doubled "\n\n" after the first command name. A reader has to count newlines to find it, and losing one character would quietly change what the test checks. The temp path and the DLL name are also copied into every call, so nothing keeps them the same across tests.

I want a small helper in the test class that takes the answers as separate arguments. A params string array fits: RunSession("Welvavio.TestCommand", "", "Welvavio.TestCommand", "3,4", "cancel", "entities") names the empty answer as "". The helper joins the lines with "\n", appends one final "\n", and passes the result to TestHost.RunHost with the same temp path and DLL as today. Joining and then adding a newline gives exactly the strings the tests build by hand now. For the HelloWorld test, ("list", "Welvavio.HelloWorld", "nosuch", "quit") becomes "list\nWelvavio.HelloWorld\nnosuch\nquit\n", the same characters as the current literal, so the three rewritten tests send the host the same input and keep every assertion.

I am not changing TestHost itself. It lives elsewhere and other code may rely on its signature. A private static helper in this class reuses calls this file already makes, TestHost.RunHost and Path.GetTempPath, plus string.Join from the standard library. I considered a shared constant for the DLL name, but that still leaves the newline joining in every test, and the joining is the error-prone part.

The HelloWorld test's comment says "Each newline-separated line is one input". That stops being true of how the test is written, so it becomes "Each argument is one input". The rest of that comment stays.

With answers easy to list, I can add the cases the comments already describe. The first: "quit ends the session". Today nothing shows that input after quit is ignored. RunSession("quit", "Welvavio.HelloWorld") should not contain "Hello from C#". Under the current suite quit is only ever the last input, so a host that ignored quit and read on to end of input would still pass.

The second: "an unknown name gets an error". The HelloWorld test checks the message but places nosuch after HelloWorld, so it never shows the session going on afterwards. RunSession("nosuch", "Welvavio.HelloWorld") should contain both "Unknown command: nosuch" and "Hello from C#\n". Comparing their IndexOf values shows the error comes before the greeting, so HelloWorld really ran after the unknown name.

The third: the TestCommand comment says "The answer abc is not a point, so the prompt repeats", but only one bad answer is tried, and only at the first prompt. I want one test with two bad answers in a row. Answers "abc", "xyz", "1,2", "10,20", "entities" should produce "Invalid point" exactly twice and still draw "Line colour 5 from (1,2,0) to (10,20,0)". I count occurrences by splitting the output on "Invalid point" and subtracting one, using only string.Split from the standard library. A count of two shows the prompt loops rather than allowing a single retry.

The fourth covers the second prompt. Answers "1,2", "xyz", "10,20", "entities" should show "Enter Second Point: Invalid point" and then the same line. This mirrors the existing "Enter First Point: Invalid point" check. It is probably right that the second prompt validates the same way as the first, since both ask for a point, but a test is where that assumption should be written down.

Some edge cases. A session that does not end with quit, like the TestCommand ones, already works today because those tests end on "entities". The new quit test leaves an input after quit, and RunHost already handles sessions that run out of input, so the host should not hang. An empty args call would send "\n", one empty line, but no test does that.

The new session tests go after ParametersReachTheCommandContext, just before the Probe class. That keeps them away from the edited lines of the first three tests. The invalid-point tests sit directly after the TestCommand test they extend. No assertion is dropped or loosened. The three existing host tests keep their exact input and checks, only written through the helper.

@@ -15,12 +15,22 @@
 
 public class CommandTests
 {
+	/// <summary>
+	/// Runs one host session in the temp directory with AbDotCore.dll loaded. Each argument is one
+	/// line of input, so an empty string stands for an empty answer; every line is sent with a
+	/// terminating newline.
+	/// </summary>
+	static string RunSession(params string[] lines)
+	{
+		return TestHost.RunHost(Path.GetTempPath(), string.Join("\n", lines) + "\n", "AbDotCore.dll");
+	}
+
 	[Fact]
 	public void HelloWorldPromptsThroughTheHost()
 	{
-		// Each newline-separated line is one input: list prints the registered command names, an
-		// unknown name gets an error, and quit ends the session.
-		string output = TestHost.RunHost(Path.GetTempPath(), "list\nWelvavio.HelloWorld\nnosuch\nquit\n", "AbDotCore.dll");
+		// Each argument is one input: list prints the registered command names, an unknown name
+		// gets an error, and quit ends the session.
+		string output = RunSession("list", "Welvavio.HelloWorld", "nosuch", "quit");
 		Assert.Contains("Welvavio.TestBitmap\n", output);
 		Assert.Contains("Hello from C#\n", output);
 		Assert.Contains("Unknown command: nosuch", output);
@@ -31,17 +41,35 @@
 	{
 		// The answer abc is not a point, so the prompt repeats. The endpoints 1,2 and 10,20 then
 		// become points with z 0, drawn in colour 5, and entities lists what was drawn.
-		string output = TestHost.RunHost(Path.GetTempPath(), "Welvavio.TestCommand\nabc\n1,2\n10,20\nentities\n", "AbDotCore.dll");
+		string output = RunSession("Welvavio.TestCommand", "abc", "1,2", "10,20", "entities");
 		Assert.Contains("Enter First Point: Invalid point", output);
 		Assert.Contains("Line colour 5 from (1,2,0) to (10,20,0)", output);
 	}
 
 	[Fact]
+	public void EachInvalidAnswerRepeatsThePrompt()
+	{
+		// Two answers in a row that are not points each get their own error before 1,2 is taken.
+		string output = RunSession("Welvavio.TestCommand", "abc", "xyz", "1,2", "10,20", "entities");
+		Assert.Equal(2, output.Split(new string[] { "Invalid point" }, StringSplitOptions.None).Length - 1);
+		Assert.Contains("Line colour 5 from (1,2,0) to (10,20,0)", output);
+	}
+
+	[Fact]
+	public void AnInvalidSecondPointIsAskedForAgain()
+	{
+		// xyz is not a point, so the second prompt repeats; 10,20 then completes the same line.
+		string output = RunSession("Welvavio.TestCommand", "1,2", "xyz", "10,20", "entities");
+		Assert.Contains("Enter Second Point: Invalid point", output);
+		Assert.Contains("Line colour 5 from (1,2,0) to (10,20,0)", output);
+	}
+
+	[Fact]
 	public void CancellingEitherPointDrawsNothing()
 	{
 		// An empty answer cancels the first run at its first prompt. The second run takes 3,4 and
 		// is cancelled at the second prompt, so no line is drawn.
-		string output = TestHost.RunHost(Path.GetTempPath(), "Welvavio.TestCommand\n\nWelvavio.TestCommand\n3,4\ncancel\nentities\n", "AbDotCore.dll");
+		string output = RunSession("Welvavio.TestCommand", "", "Welvavio.TestCommand", "3,4", "cancel", "entities");
 		Assert.Contains("Enter Second Point: ", output);
 		Assert.DoesNotContain("Line", output);
 	}
@@ -78,6 +106,24 @@
 		Assert.Equal(new string[] { "one", "two" }, seen.Parameters);
 	}
 
+	[Fact]
+	public void QuitEndsTheSessionBeforeLaterInput()
+	{
+		// Nothing after quit is read, so the HelloWorld line that follows it never runs.
+		string output = RunSession("quit", "Welvavio.HelloWorld");
+		Assert.DoesNotContain("Hello from C#", output);
+	}
+
+	[Fact]
+	public void AnUnknownCommandLeavesTheSessionRunning()
+	{
+		// After the error for nosuch the host reads the next line and still runs HelloWorld.
+		string output = RunSession("nosuch", "Welvavio.HelloWorld");
+		Assert.Contains("Unknown command: nosuch", output);
+		Assert.Contains("Hello from C#\n", output);
+		Assert.True(output.IndexOf("Unknown command: nosuch") < output.IndexOf("Hello from C#"));
+	}
+
 	class Probe : Command
 	{
 		public string Log = "";
